A restore run reports how many files were restored, failed, skipped because the file exists, or were already up to date, but bytes are held only as one overall total. One failed file may be a few bytes or most of the job, and the statistics cannot tell which. Please let the statistics hold bytes for each of those four outcomes, report how many bytes are settled in all, and give that as a whole percentage of an expected total. Resetting and copying must cover the new figures, existing members must behave as before, and previously serialized statistics must still load.

The class keeps a count for each way a file can end up, but only one figure for volume, m_FileBytes. The restore task raises FilesRestoredOk, FilesRestoredFailed, FilesUpToDate and FilesNoRestoreFileExists one file at a time, so the outcome is known when each count moves. The size of the file involved has nowhere to go except the single total, and once it is added there the link to the outcome is lost.

That matters because file sizes are so uneven. Take a run expected to cover 5,000,000,000 bytes in which one file of 3,000,000,000 bytes fails. Today the failed count says 1, and it would say the same for a failed file of 10 bytes. FileBytes can hold one number, and whichever meaning a caller gives it, the split between restored and failed volume cannot be worked back out of it.

The cause is simply missing state, so the class needs four more stored figures, one for each outcome that already has a count. I name them after those counts: FileBytesRestoredOk, FileBytesRestoredFailed, FileBytesNoRestoreFileExists and FileBytesUpToDate. Anyone who knows the count can guess the byte figure beside it, and calling code can add a size next to the increment it already makes. They are Int64 for the reason already given on FileBytes: totals past about 2 GB must not wrap.

There is also a separate count for names that are too long, and I do not give it a fifth byte figure. Such a file is a failure from the user's point of view, and two byte figures that might both claim the same file would make a sum unreliable. The comment on the failed bytes therefore says that those files belong there, and that each file should be added to one outcome only. Whether the restore task raises both failure counts for one such file still has to be checked when it starts to feed these figures.

I consider redefining FileBytes as the sum of the four and reject it. It has a setter today, and the restore task reads it from the estimated statistics as the total number of bytes to process. An estimate has no outcomes yet, so a derived FileBytes would be 0 there and the caller's check for a value above 0 would stop passing. FileBytes stays a plain stored value, and the settled volume becomes a separate read-only figure, FileBytesAccounted.

I work that sum out on each read instead of storing it. A stored sum would be one more value to keep in step, and the properties here pass values through with no checks, so nothing would notice if it drifted. Adding four numbers costs nothing worth saving. The remark about unchecked pass-through needs a small correction, since it speaks of all the properties and one of them is now computed. I also let it say that nothing compares the outcome bytes with FileBytes, because that is equally true and easy to assume otherwise.

The percentage takes the expected total as a plain long. The estimate and the running figures live in two separate objects, and the restore task already copies the estimate's FileBytes into a local total, so a number fits what it has at hand. Passing a whole statistics object would raise the question of which of its fields counts, for no gain. It is a method, GetPercentOfBytes, because it needs that argument.

With the figures from before, suppose 1,000,000,000 bytes are restored, 3,000,000,000 have failed and 500,000,000 are up to date, with nothing skipped for an existing file. FileBytesAccounted gives 4,500,000,000, and GetPercentOfBytes with 5,000,000,000 gives 90. The failed figure alone shows that most of the job went wrong, which the failed count of 1 cannot show.

The edges of the percentage need a decided answer. A total of 0 or less would divide by zero or make no sense, so it gives 0, and so does a settled volume of 0 or less, which is possible because the setters accept negative numbers. When the settled bytes reach or pass the total the answer is 100: files can grow between the estimate and the restore, and 1200 bytes against 1000 should not show as 120. Below the total the result is cut down to a whole number, so 999 of 1000 gives 99 and 100 appears only when the expected volume is really reached.

I do the division in decimal. Multiplying a long by 100 first could overflow for extreme totals, and a double could round a value just under the total up to 100, which would break the rule I have just set. Decimal has enough digits for any long here, and the speed of a progress figure is not a concern.

Serialization is the part most easily missed. The class is marked Serializable and the formatters persist its private fields directly, so a new field changes what a reader expects to find. Without further care, binary data written before the fields existed would be refused on load for missing members. Marking each new field with OptionalField makes its absence acceptable, and it then holds 0, which is an honest value for a run that never recorded the split. This needs the System.Runtime.Serialization namespace from the standard library. The existing field names stay as they are, since those are what stored data is matched on.

Clear and Clone list their fields by hand, as the header comment warns, so both have to take in all four figures. If Clear left them out, a reused object would start its next run with old bytes and too high a percentage; if Clone did, the copy the restore task hands out would always report 0 for them. The header also says that callers set each value through its property, which stops being true of the computed figures, so I reword it. I add the point about optional fields there as well, since whoever adds the next field will need it.

A test should set the four figures to different values, so that a swapped pair shows up, then check each on a clone and check that changing the original afterwards leaves the clone alone. After Clear all four and their sum should be 0. For the percentage I want the 90 example, 999 of 1000, 1200 of 1000, a total of 0 and a negative settled volume. One more case should load binary data saved without the new fields and find them at 0. Nothing feeds the figures until the restore task adds sizes to them, so until then they read 0 and the present members give what they give today.

@@ -1,16 +1,20 @@
 /*
  * Holds the counts of a restore run (files and folders examined, restored, failed, skipped or up
- * to date) plus a byte total, a last-write value and the current phase. Callers set each value
- * through its property, Clear zeroes the counts, and Clone makes a separate copy. Clear and Clone
- * each list the fields by hand, so any new field must be added to both.
+ * to date) plus an overall byte total, the bytes that fell to each outcome, a last-write value and
+ * the current phase. Callers set each stored value through its property; the accounted bytes and
+ * their percentage are worked out from those. Clear zeroes the counts and byte totals, and Clone
+ * makes a separate copy. Clear and Clone each list the fields by hand, so any new field must be
+ * added to both, and marked optional so that statistics persisted earlier still load.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BackupTasks
 {
     /// <summary>
     /// The serializable mark lets the runtime's formatters persist the private fields directly,
-    /// including m_RestorePhase.
+    /// including m_RestorePhase. The bytes per outcome came later and are marked as optional
+    /// fields, so data persisted without them can still be read.
     /// </summary>
     [Serializable]
     public class RestoreTaskStats : ICloneable
@@ -33,6 +37,10 @@
             m_FilesUpToDate = 0;
             m_LastWriteTime = 0;
             m_FileBytes = 0;
+            m_FileBytesRestoredOk = 0;
+            m_FileBytesRestoredFailed = 0;
+            m_FileBytesNoRestoreFileExists = 0;
+            m_FileBytesUpToDate = 0;
         }
 
         /// <summary>
@@ -54,6 +62,10 @@
             restorestatCopy.m_FilesUpToDate = this.m_FilesUpToDate;
             restorestatCopy.m_LastWriteTime = this.m_LastWriteTime;
             restorestatCopy.m_FileBytes = this.m_FileBytes;
+            restorestatCopy.m_FileBytesRestoredOk = this.m_FileBytesRestoredOk;
+            restorestatCopy.m_FileBytesRestoredFailed = this.m_FileBytesRestoredFailed;
+            restorestatCopy.m_FileBytesNoRestoreFileExists = this.m_FileBytesNoRestoreFileExists;
+            restorestatCopy.m_FileBytesUpToDate = this.m_FileBytesUpToDate;
             restorestatCopy.m_RestorePhase = this.m_RestorePhase;
 
             return restorestatCopy;
@@ -80,13 +92,24 @@
         /// </summary>
         private BackupTasks.RestorePhase m_RestorePhase;
         private Int64 m_FileBytes = 0L;
+        // Bytes per outcome. Data persisted before these fields existed does not hold them, and
+        // they are then 0 after loading.
+        [OptionalField(VersionAdded = 2)]
+        private Int64 m_FileBytesRestoredOk = 0L;
+        [OptionalField(VersionAdded = 2)]
+        private Int64 m_FileBytesRestoredFailed = 0L;
+        [OptionalField(VersionAdded = 2)]
+        private Int64 m_FileBytesNoRestoreFileExists = 0L;
+        [OptionalField(VersionAdded = 2)]
+        private Int64 m_FileBytesUpToDate = 0L;
         #endregion
 
         #region  Properties
 
         /// <summary>
-        /// The properties pass values straight through with no checks. Nothing stops a count from
-        /// going negative, or the Ok and Failed counts from disagreeing with FilesRestored.
+        /// The settable properties pass values straight through with no checks. Nothing stops a
+        /// count from going negative, the Ok and Failed counts from disagreeing with FilesRestored,
+        /// or the bytes per outcome from disagreeing with FileBytes.
         /// </summary>
         public int FilesExamined { get { return m_FilesExamined; } set { m_FilesExamined = value; } }
 
@@ -114,6 +137,46 @@
         /// Kept as a long so that byte totals past the Int32 limit of about 2 GB do not wrap.
         /// </summary>
         public long FileBytes { get { return m_FileBytes; } set { m_FileBytes = value; } }
+
+        public long FileBytesRestoredOk { get { return m_FileBytesRestoredOk; } set { m_FileBytesRestoredOk = value; } }
+
+        /// <summary>
+        /// Files that failed because their name was too long belong here too. Add the size of a
+        /// file to one outcome only, or FileBytesAccounted counts it twice.
+        /// </summary>
+        public long FileBytesRestoredFailed { get { return m_FileBytesRestoredFailed; } set { m_FileBytesRestoredFailed = value; } }
+
+        public long FileBytesNoRestoreFileExists { get { return m_FileBytesNoRestoreFileExists; } set { m_FileBytesNoRestoreFileExists = value; } }
+
+        public long FileBytesUpToDate { get { return m_FileBytesUpToDate; } set { m_FileBytesUpToDate = value; } }
+
+        /// <summary>
+        /// The bytes whose outcome is settled, summed on each read. FileBytes plays no part in it.
+        /// </summary>
+        public long FileBytesAccounted
+        {
+            get
+            {
+                return m_FileBytesRestoredOk + m_FileBytesRestoredFailed
+                    + m_FileBytesNoRestoreFileExists + m_FileBytesUpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Gives FileBytesAccounted as a whole percentage of totalBytes, from 0 to 100. It is
+        /// rounded down, so 100 means the total is reached. A total of 0 or less gives 0.
+        /// </summary>
+        public int GetPercentOfBytes(long totalBytes)
+        {
+            long accounted = FileBytesAccounted;
+            if (totalBytes <= 0 || accounted <= 0)
+                return 0;
+            if (accounted >= totalBytes)
+                return 100;
+
+            // Decimal neither overflows here nor rounds a value just below the total up to 100.
+            return (int)(accounted * 100m / totalBytes);
+        }
         #endregion
 
 
